When a user who belongs to a workplace adds a new IdSubjektu record, the add dialog opens without that workplace. A record saved that way shows up for every workplace. New records should start with the user's own workplace, still editable, so shared entries are deliberate.

The list already knows about workplaces. When the connected user has one, the constructor sets an ActiveFilterString that keeps rows whose Pracoviste is null, empty or equal to the user's. The add handler ignores this: it creates an IdSubjektuForm, sets its icon and shows it, so nothing here gives the dialog a workplace. If the user does not think to type one, the record probably goes in with an empty Pracoviste, and the `[Pracoviste] =''` branch then shows it to everybody.

I want to offer the workplace in the dialog before it opens. The alternative is to fill it in silently after OK when the field is blank, but that would make it impossible to create a shared record on purpose, and the filter clearly treats empty as a legitimate value. With a prefilled field the user sees the value and can clear or change it. Both the filter and the prefill need the same answer to whether this user has a workplace, so I put that in one private property that turns null into an empty string, and let the constructor use it as well.

Take a user whose Pracoviště is CB. Today the handler hands the dialog no workplace; with the new lines it opens with CB, and a record saved like that no longer passes the filter of a user at PM. For a user with a null or empty workplace the length is 0, so no filter is set and the dialog is left alone, just as now. For A'B the filter text still contains 'A''B', while the dialog must receive the plain A'B, so the quote doubling stays in the filter expression and out of the shared property.

A test should pin down those three users, plus the case where the prefilled value is cleared before OK and the record stays shared. It still has to be checked that IdSubjektuForm does not overwrite Pracoviste while it loads. Callers that open this list to pick a record need no change, since the constructor's signature and the filter it produces remain the same.

@@ -166,19 +166,36 @@
             // every row is listed. Rows with a null or empty Pracoviste stay visible to every
             // user. Single quotes are doubled, so a value such as A'B becomes 'A''B' inside the
             // criteria string.
-            if (_páťa.Uživatel.Pracoviště != null && _páťa.Uživatel.Pracoviště.Length > 0)
-            {
-                Seznam.ActiveFilterString = "[Pracoviste] Is null OR [Pracoviste] ='' OR [Pracoviste] = '" + _páťa.Uživatel.Pracoviště.Replace("'", "''") + "'";
+            if (PracovištěUživatele.Length > 0)
+            {
+                Seznam.ActiveFilterString = "[Pracoviste] Is null OR [Pracoviste] ='' OR [Pracoviste] = '" + PracovištěUživatele.Replace("'", "''") + "'";
             }
 
 
             Text = "Uživatelský číselník IdSubjektu";
+        }
+
+        /// <summary>
+        /// pracoviště přihlášeného uživatele, nebo prázdný řetězec, pokud žádné nemá
+        /// </summary>
+        private string PracovištěUživatele
+        {
+            get
+            {
+                return _páťa.Uživatel.Pracoviště ?? string.Empty;
+            }
         }
 
         protected override void OnPřidatClick(object sender, EventArgs ea)
         {
             base.OnPřidatClick(sender, ea);
             IdSubjektuForm tzf = new IdSubjektuForm();
+            // Offers the user's own workplace for the new row; clearing it in the dialog leaves
+            // the row visible to every workplace.
+            if (PracovištěUživatele.Length > 0)
+            {
+                tzf.Pracoviste = PracovištěUživatele;
+            }
             tzf.Icon = this.Icon;
             if (tzf.ShowDialog() == DialogResult.OK)
             {
